The static and dynamic ONU address queries carry two full copies of the same request packing, reply reading and port handling, so any correction has to be made twice. All the address list queries, on ONU and OLT alike, also replace the list they hold before the new one has been read, so a reply that breaks off partway leaves null entries behind. The ONU handling should exist once, and a failed read should leave the previously held list untouched. Existing class names, public members, message ids and wire format must stay as they are.

The two ONU queries, GetOnuDynamicEntriesMessage and GetOnuStaticEntriesMessage, differ in very little. Each has a portToGet field, a staticEntires array, an Unpack that checks the echoed port and reads a 16-bit count followed by that many addresses, and a MyPortLabel property over the same field. What really separates them is the message id: GetOnuDynamicEntries in one, GetOnuStaticEntries in the other, set in the constructors and again in SetToGetMessage.

That duplication matters because there is something to correct in the shared part. Unpack reads the count, assigns a new array of that length to staticEntires at once, and only then fills it one address at a time. If reading an address fails, the message has already lost its old list and holds a new one whose tail is null. The OLT version of Unpack does the same thing with entries.

Take a dynamic query that already holds four addresses and receives a reply whose count is 3 but whose data ends after two. Under the present lines staticEntires becomes an array of three, positions 0 and 1 are filled, and constructing the third address probably throws, since there are no bytes left for it. Whoever catches that exception and looks at the message finds three slots, the last of them null, and no trace of the four earlier addresses.

With the new lines the same reply is read into a local array named received. The exception leaves Unpack before the assignment to staticEntires is reached, so the message still holds its four addresses. On a fresh message the field still holds the empty array from its initialiser. The exception itself is the same one and still travels to the caller; I catch nothing, because hiding a broken reply would be worse than the null entries.

A complete reply gives the same result either way. With a count of 2 and two addresses present, both forms end with a two-element array in the order received. With a count of 0 the loop does not run and the result is an empty array, which is what the existing comment promises. The bytes consumed and their order do not change, so nothing about the exchange with the device is affected.

I could fix the assignment in each ONU class separately and leave the two copies standing. That is the smaller job, but it repeats the cause of the awkwardness: two identical bodies that have to be kept in step by hand. The file already has a base class for querying address lists on an OLT, as the comment directly after the static ONU class says, so giving the ONU pair the same arrangement follows a pattern a maintainer here already knows.

So the body of the present dynamic class becomes GetOnuEntriesMessageBase, holding the port, the list, the packing, the reading and the port property. The two existing classes derive from it and keep their names, both constructors each, and their own message id. I leave the constructors' bodies alone, including the comment in the dynamic one saying that SetToGetMessage sets the id again to the same value, because that remains true.

The member names stay as they are, odd spelling included. staticEntires is a strange name for a field that also carries dynamic entries, and it is tempting to rename it while it moves. It is public, though, and code that reads results from these messages probably uses it directly. Inherited public fields are reached in source exactly as before, so keeping the name means callers compile unchanged. The comments over the field and over portToGet do have to change, because they speak only of dynamic entries and now describe both queries.

SetToGetMessage needs some care. Today it sets the id in both ONU classes, and a caller holding the message through IGetMessage relies on that. I make it virtual in the base and override it in each derived class, so a call through the interface, the base type or the concrete type reaches the right id. The base version does nothing, since the base has no id of its own to choose. Hiding the method with a second non-virtual one would be a mistake: a call through the base type would then silently skip setting the id.

I consider making the base class abstract, which would express the intent more strictly. The reason I don't is that these messages all offer parameterless constructors, which suggests that something may probably create them by type. An abstract type implementing IGetMessage could trip such code, while a plain class cannot fail at creation. If it turns out that nothing works that way, tightening it later is easy. It is still worth checking whether any code enumerates message types, since one more public type now appears among them.

The OLT reading gets the same treatment of its list, although I do not merge it with the ONU code. Its reply echoes a link label where the ONU one echoes a port label, and its result field is called entries. A helper shared by both families would save perhaps four lines and add another type to follow. The comment there says that Unpack replaces the list and UnpackMore adds to it; that stays true, with the addition that the replacement happens only once the whole new list has been read.

One visible difference remains for callers, and it is intended. Code that catches a failed Unpack and then picks the first few addresses out of the partly filled array no longer finds them there; it finds the list held before. I think that is the right trade, because such an array gives no reliable sign of where the good entries stop except the nulls, and an older complete list, or an empty one, is something a caller can safely loop over.

For tests, I want first to pin what must not move: each ONU class, built with and without a port, packs to the same bytes as before and carries its own id, and SetToGetMessage called through IGetMessage leaves that id in place. MyPortLabel should read and write portToGet on both. A reply echoing a different port must still throw with the existing message, and must leave the list alone, as it does now since the check precedes the reading.

Then come the list cases, run against both ONU queries and an OLT query: a count of 0, a count of 2 with both addresses present, and a count of 3 with data for only two, starting from a message that already holds entries. The last is the one that fails today. It should check that the held array is the same one as before the call, not merely that it contains no null, because an implementation that trimmed the partial list would pass the weaker check while still discarding good data.

@@ -5,27 +5,16 @@
 namespace OltMessages
 {
     /// <summary>
-    /// Message to get the dynamic (learned) mac entries from an onu
-    /// </summary>
-    public class GetOnuDynamicEntriesMessage : Message, IGetMessage, IPortLabel
-    {
-        public GetOnuDynamicEntriesMessage(PortLabel portToGet)
-        {
-            this.portToGet = portToGet;
-            // Only one message id applies, so SetToGetMessage sets it again to that same value.
-            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
-        }
-        public GetOnuDynamicEntriesMessage()
-        {
-            this.portToGet = PortLabel.Default;
-            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
-        }
-        /// <summary>
-        /// The onu whose dynamic entries to get Id nibble must be onu id
+    /// A base class for querying static or dynamic mac address lists on an onu.
+    /// </summary>
+    public class GetOnuEntriesMessageBase : Message, IGetMessage, IPortLabel
+    {
+        /// <summary>
+        /// The onu whose entries to get. Id nibble must be onu id
         /// </summary>
         public PortLabel portToGet = PortLabel.Default;
         /// <summary>
-        /// The set of dynamic mac entries on this onu
+        /// The mac entries gotten from this onu, static or dynamic depending on the message
         /// </summary>
         public MacAddress[] staticEntires = new MacAddress[0];
         /// <summary>
@@ -55,17 +44,19 @@
            if (pl != portToGet)
                 throw new Exception("Returned port label was not the same as the one we sent");
             // A 16-bit count, then that many MAC addresses; a count of 0 gives an empty array.
+            // The list held so far stays until the whole new one has been read.
             UInt16 num = br.ReadUInt16();
-            staticEntires = new MacAddress[num];
-            for (int i = 0; i < staticEntires.Length;i++)
-                staticEntires[i] = new MacAddress(br);
+            MacAddress[] received = new MacAddress[num];
+            for (int i = 0; i < received.Length; i++)
+                received[i] = new MacAddress(br);
+            staticEntires = received;
         }
 
         #region IGetMessage Members
 
-        public void SetToGetMessage()
-        {
-            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
+        public virtual void SetToGetMessage()
+        {
+            // no id to choose here, each derived message sets its own
         }
 
         #endregion
@@ -87,9 +78,35 @@
         #endregion
     }
     /// <summary>
+    /// Message to get the dynamic (learned) mac entries from an onu
+    /// </summary>
+    public class GetOnuDynamicEntriesMessage : GetOnuEntriesMessageBase
+    {
+        public GetOnuDynamicEntriesMessage(PortLabel portToGet)
+        {
+            this.portToGet = portToGet;
+            // Only one message id applies, so SetToGetMessage sets it again to that same value.
+            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
+        }
+        public GetOnuDynamicEntriesMessage()
+        {
+            this.portToGet = PortLabel.Default;
+            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
+        }
+
+        #region IGetMessage Members
+
+        public override void SetToGetMessage()
+        {
+            msgId = (ushort)MessageIds.GetOnuDynamicEntries;
+        }
+
+        #endregion
+    }
+    /// <summary>
     /// A message to get a static filtering list from an onu
     /// </summary>
-    public class GetOnuStaticEntriesMessage : Message, IGetMessage, IPortLabel
+    public class GetOnuStaticEntriesMessage : GetOnuEntriesMessageBase
     {
         public GetOnuStaticEntriesMessage(PortLabel portToGet)
         {
@@ -101,66 +118,12 @@
             this.portToGet = PortLabel.Default;
             msgId = (ushort)MessageIds.GetOnuStaticEntries;
         }
-        /// <summary>
-        /// The onu whose static list to get
-        /// </summary>
-        public PortLabel portToGet = PortLabel.Default;
-        /// <summary>
-        /// The static entries gotten from this onu
-        /// </summary>
-        public Utilities.MacAddress[] staticEntires = new MacAddress[0];
-        /// <summary>
-        /// Pack the message into a byte array
-        /// </summary>
-        /// <param name="corrTag"></param>
-        /// <returns></returns>
-        public override byte[] Pack(UInt16 corrTag)
-        {
-            this.corrTag = corrTag;
-            System.IO.MemoryStream st = new System.IO.MemoryStream();
-            Utilities.BigEndianBinaryWriter b = new BigEndianBinaryWriter(st);
-            portToGet.Pack(b);
-            return Pack(corrTag, st.ToArray());
-        }
-        /// <summary>
-        /// unpack data into this message
-        /// </summary>
-        /// <param name="data">byte array of data to unpack</param>
-        public override void Unpack(byte[] data)
-        {
-            System.IO.BinaryReader br;
-            Unpack(data, out br);
-            PortLabel pl = new PortLabel(br);
-            if (pl != portToGet)
-                throw new Exception("Returned port label was not the same as the one we sent");
-            // Same layout as the dynamic reply: echoed port, 16-bit count, then the MACs.
-            UInt16 num = br.ReadUInt16();
-            staticEntires = new MacAddress[num];
-            for (int i = 0; i < staticEntires.Length; i++)
-                staticEntires[i] = new MacAddress(br);
-        }
 
         #region IGetMessage Members
 
-        public void SetToGetMessage()
+        public override void SetToGetMessage()
         {
             msgId = (ushort)MessageIds.GetOnuStaticEntries;
-        }
-
-        #endregion
-
-        #region IPortLabel Members
-
-        public PortLabel MyPortLabel
-        {
-            get
-            {
-                return portToGet;
-            }
-            set
-            {
-                portToGet = value;
-            }
         }
 
         #endregion
@@ -199,11 +162,12 @@
             if (pl != linkToGet)
                 throw new Exception("Returned link label was not the same as the one we sent");
             // Unpack replaces the list; UnpackMore adds to it for replies that span several
-            // frames.
+            // frames. The list held so far stays until the whole new one has been read.
             UInt16 num = br.ReadUInt16();
-            entries = new MacAddress[num];
-            for (int i = 0; i < entries.Length; i++)
-                entries[i] = new MacAddress(br);
+            MacAddress[] received = new MacAddress[num];
+            for (int i = 0; i < received.Length; i++)
+                received[i] = new MacAddress(br);
+            entries = received;
         }
         /// <summary>
         /// The MAC entries on the OLT
